Applying an hs13 snapshot always overwrites the EQ settings of the input and all three outputs. If someone is adjusting a curve when a sync arrives, their unfinished settings are lost, even when only volumes, mutes or limiter values matter. Let the calling code say which EQ pages a sync should leave as they are, while everything else in the snapshot still applies. A page left alone must stay consistent with the stored filter data and, for the input, the high-pass frequency. If there is no stored filter yet, take the snapshot's. Existing calls must behave as they do today.

Today setSync takes only the snapshot and treats it as all or nothing. It clears input_Data and output_Data at the start, adds each filter from the snapshot back, and then carries straight on to the page: right after each Add the bypass checkbox is set from the incoming filter. The header comment describes the same flow, with the EQ values copied and the curve redrawn for each output, and the input page filled last. Nothing lets a caller say that one of those pages is in use and should be left out.

That matters because the snapshot mixes two kinds of content. Delay, volume and mute are plain readings that a caller wants fresh. The EQ pages are also editing surfaces, so replacing their content can throw away an adjustment in progress. The need is therefore a choice per page, not a switch for the whole sync: someone working on output 2 still wants outputs 1 and 3 and the input brought up to date.

I model the choice as a small flags enum with one value for the input page and one for each output, passed to a second form of setSync. A single boolean would be shorter, but it would freeze all four pages to protect one. I phrase it as pages to keep rather than pages to refresh, so that the empty value means exactly the present behaviour. The one-argument form passes None, and RD_All, which calls setSync with just the snapshot, compiles and gets the same result as before.

The stored lists need the most care. The existing comment says output_Data holds exactly three output filters in channel order after the call, so skipping the Add for a kept page would shift the later outputs down by one. Storing the new filter while leaving the page untouched would be wrong in another way, because the list and the page would then disagree. So I copy both lists to arrays before clearing them, and for a kept page I add the earlier entry back at the same position. ToArray comes from System.Linq or from the list type itself; I import the namespace so that it does not depend on the exact collection type.

Take output_Data holding A1, A2, A3 and a snapshot bringing B1, B2, B3. Under the present lines the result is always B1, B2, B3. With Output2 kept, the loop at j equal to 1 shifts Output1, whose value is 2, left by one and gets 4, which is Output2. That pass adds A2 back, so the list ends as B1, A2, B3. With None the test is false on every pass and the list is B1, B2, B3 as it is now.

There is an edge case when nothing has been stored yet. If a caller asks to keep a page before any filter exists at that position, there is no earlier entry to restore, and leaving a hole would break the three-entry rule. I therefore honour the request only when the old array is long enough; otherwise the snapshot's filter is stored and the page is filled as usual. This presumes that earlier entries are in the same channel order, which holds after a previous hs13 sync, but whether other receivers or the initial setup fill the list the same way still has to be checked.

The input has one extra link. EQ_HP_Fre is read from band 0 of the input filter, so it belongs with the input EQ even though it sits among the channel readings. If the stored high-pass frequency is 80 and the snapshot carries 120, the present code sets 120 regardless. When the input page is kept, the new code leaves 80, matching the filter that stays in input_Data. Delay, volume and mute for that channel are still taken from the snapshot.

For the page itself, I stop right after the list entry is stored: a continue in the output loop and a return at the input page, which the header describes as the last step. The bypass checkbox comes after that point, so it stays with the kept page too, which is right because it is part of the same filter. Wrapping the remaining work in conditionals would give the same effect but would reindent long stretches for no gain. The return does mean that any later step has to go before it, so I say so in a comment.

A kept page can differ from what the device reports until a later sync includes it. That is the point of asking for it, and the caller decides when to stop. I do not try to detect editing here, because this method has no reliable sign of it; the code that receives the snapshot or owns the window is probably the better judge.

A test should pin down that the one-argument call still replaces all the stored filters, that keeping Output2 yields the old entry in the second position with three entries in total, and that keeping the input preserves both its filter and EQ_HP_Fre while the volume still updates. It should also cover a keep request against empty lists, which must end with the snapshot's filters.

@@ -5,6 +5,8 @@
  * CH_outn and outputWindow page n, copies limiter, gain, delay and EQ values, and redraws the
  * 7-band curve. Last, it fills the 10-band input EQ page. outputWindow and inputWindow must
  * already exist, which QuanJu.InitEQData provides.
+ * A caller can name EQ pages to keep; those pages and their stored filters are left as they are,
+ * and the rest of the snapshot is still applied.
  */
 using 上位机控制程序1.Variable;
 using static 上位机控制程序1.QuanJu;
@@ -15,6 +17,7 @@
 using 上位机控制程序1.Page;
 using 上位机控制程序1.Udp;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using static 上位机控制程序1.Struct_test;
@@ -24,8 +27,33 @@
 {
     class RD_13
     {         
+        // EQ pages that a sync can leave alone. The outputs use consecutive bits in channel
+        // order, so Output1 shifted left by j is the page of output j, counted from 0.
+        [Flags]
+        public enum EqPages
+        {
+            None = 0,
+            Input = 1,
+            Output1 = 2,
+            Output2 = 4,
+            Output3 = 8
+        }
+
+        // Applies the whole snapshot, including every EQ page.
         public static void setSync(Synchronous_data_hs13 Syns)
         {
+            setSync(Syns, EqPages.None);
+        }
+
+        // Applies the snapshot but leaves the EQ pages named in keepPages as they are. A page is
+        // kept only if a filter is already stored for it; otherwise it is filled as usual.
+        public static void setSync(Synchronous_data_hs13 Syns, EqPages keepPages)
+        {
+            // The stored filters of kept pages are put back from these copies.
+            var oldInputs = input_Data.ToArray();
+            var oldOutputs = output_Data.ToArray();
+            bool keepInput = (keepPages & EqPages.Input) != 0 && oldInputs.Length > 0;
+
             // Both lists are cleared first, so after the call output_Data holds exactly the three
             // output filters in channel order and input_Data holds the single input filter;
             // without the clear, repeated syncs would append.
@@ -45,8 +73,12 @@
             // True when the device reports 0 and false for any other value; the output mute and
             // NoiseSwitch below use the same mapping.
             ch.muteInput = syn_ch_in.mute_in.mute == 0;//静音数据赋值
-            // The high-pass frequency comes from band 0 of the input filter.
-            ch.EQ_HP_Fre = syn_ch_in.filter_in.input[0].f_freq.freq_datas;//HighPass的高通截止频率数据
+            // The high-pass frequency comes from band 0 of the input filter, so it is left alone
+            // together with the input EQ page.
+            if (!keepInput)
+            {
+                ch.EQ_HP_Fre = syn_ch_in.filter_in.input[0].f_freq.freq_datas;//HighPass的高通截止频率数据
+            }
             
 
             //设置输出通道
@@ -116,7 +148,15 @@
                 ch_out.CPCR = syn_ch_Out.dzdy.CPCR;
 
                 //EQ设置
-                output_Data.Add(syn_ch_Out.filter_out);
+                EqPages eqPage = (EqPages)((int)EqPages.Output1 << j);
+                bool keepOutput = (keepPages & eqPage) != 0 && oldOutputs.Length > j;
+                // A kept page puts its earlier filter back, so the list still has one entry per
+                // output in channel order and matches what the page shows.
+                output_Data.Add(keepOutput ? oldOutputs[j] : syn_ch_Out.filter_out);
+                if (keepOutput)
+                {
+                    continue;
+                }
                 // A bypassed filter disables the page's canvas, and an active filter re-enables
                 // it.
                 outPage.H.tongdaoBypass.IsChecked = (syn_ch_Out.filter_out.f_CH_bypass.bypass_datas == 1);
@@ -170,7 +210,12 @@
 
             //SEQ10界面
             Page_Input_Tongdao_one allInputPage = inputWindow.input_tongdao1;
-            input_Data.Add(syn_ch_in.filter_in);
+            input_Data.Add(keepInput ? oldInputs[0] : syn_ch_in.filter_in);
+            // Only the input EQ page is left to fill; any other sync step must go before this.
+            if (keepInput)
+            {
+                return;
+            }
             allInputPage.tongdaoBypass.IsChecked = (syn_ch_in.filter_in.f_CH_bypass.bypass_datas == 1);
             if ((bool)allInputPage.tongdaoBypass.IsChecked)
             {
